RunTask gives a scheduled task a fixed 20 seconds to report Running and then throws ScheduleTaskTimeoutException. On a slow or busy machine that can be too short, and a caller that wants to fail sooner has no say either.

Let callers read and set the limit per ProviderTaskSettings instance, in milliseconds, through a RunTimeout property. It stays at 20 seconds unless set. Zero and negative values, including Timeout.Infinite, are refused with ArgumentOutOfRangeException. A new value applies from the next run. Any accepted limit, however short, must reliably end the wait.

After starting the task, RunTask arms runTaskTimer with a literal 20000 and then loops, looking at the task's status every 500 ms. When the timer fires, Temp sets taskCanNotRun, and the loop reacts to that flag by throwing ScheduleTaskTimeoutException. The number is written directly into the Change call, so nobody outside the class can choose a different limit. How long a scheduled task needs before it reports Running depends on the machine and its load, which this class cannot know, so the limit belongs with the caller.

I want a public int property, RunTimeout, in milliseconds, backed by a field that starts at 20000. Milliseconds as an int is what the present Change call already takes, so no conversion is needed. A property suits this better than another constructor parameter: the object lives on between runs, and the code that starts a run is not necessarily the code that built the object. The snap-in's controller, for instance, calls RunTask on a TaskSettings it holds; it compiles unchanged and keeps the 20 second limit. A timeout argument on RunTask would also work, but every caller would then have to carry the number around.

Replacing the literal alone is not enough, because of the order of the two statements there. Today the timer is armed first and taskCanNotRun is set to false afterwards. With 20000 ms between arming and firing, that order does no harm. Once a caller may pick a very small number, Temp can run between the two statements, and the assignment that follows wipes out the flag it has just set. The timer is one-shot, so it never sets the flag again, and a task that never reports Running would keep the loop going for ever.

So the flag has to be cleared before the timer is armed. The catch is the reason given for the present order: a timer left over from an earlier run may fire late and leave the flag set. If I only swap the two statements, an old timer could fire just after the clearing and make the new run time out at once. Longer limits make such a leftover more likely, since the old timer stays pending for longer after a quick success.

I therefore disarm the timer first with Timeout.Infinite, then clear the flag, then arm it with the chosen limit. Disarming at the start of a run, rather than only after a successful wait, also covers an earlier run that ended through some other exception while its timer was pending. A callback already handed to the thread pool at the instant of disarming could in theory still arrive late. That window is very small, and closing it completely would need a separate flag for each run, which I do not think is worth it here.

Take a task that needs 35 seconds to report Running. Under the present lines the flag is set at about 20 seconds, after roughly 40 checks, and the caller gets ScheduleTaskTimeoutException although the task is on its way. With RunTimeout set to 60000 the loop goes on checking, sees Running at about 35 seconds and leaves normally. With RunTimeout untouched the result is the same exception at the same time as now.

Now take a limit of 1 ms and a task that never reports Running. If I put 1 in place of 20000 and kept the present order, Temp could fire before the flag is cleared and the wait would never end. With the new order the flag can only be set after the clearing, so it survives until the loop reads it. The exception then comes on the first pass or after one 500 ms sleep. This also shows the precision of the setting: the limit is noticed at the next check, so a wait can overrun it by up to about half a second. I leave the 500 ms pace alone and say so in the property's comment.

The setter refuses anything that is not positive. Zero gives the task practically no chance, and negative values other than -1 would make Change itself throw, after the task has already been started. Timeout.Infinite is -1, and I refuse it on purpose: the loop sleeps on the calling thread, so waiting without a limit could block that caller for good. Throwing from the setter puts the error where the wrong number is supplied and leaves the previous value in place.

RunTask reads the field once, when it arms the timer, so a value set from another thread during a wait takes effect with the next run. The comments that speak of 20 seconds, in the header, on Temp and above the loop, have to be reworded so they describe a default. If some text shown to users for ScheduleTaskTimeoutException mentions 20 seconds, it would be wrong for other limits; that still has to be checked.

Tests should pin down that a fresh instance reports 20000, that 0, -1 and -5 throw ArgumentOutOfRangeException and leave the value as it was, and that 1 is accepted. With a substitute for the scheduled task that never reports Running, a limit of 1 should end in ScheduleTaskTimeoutException. A second run started soon after a successful one should get its own full limit and not inherit the earlier timer.

@@ -3,7 +3,8 @@
  * polls the Task Scheduler, records whether the task is missing or disabled, and raises
  * ProviderTaskStatusChanged when its state changes. Each poll is serialized by a named mutex built
  * from the provider and managed object names. RunTask pauses polling, starts the task, and waits
- * up to 20 seconds for it to report Running, using a one-shot threading timer as the timeout flag.
+ * up to RunTimeout milliseconds (20 seconds by default) for it to report Running, using a one-shot
+ * threading timer as the timeout flag.
  * TerminateTask stops a running task and kills its session process, then polls again.
  */
 using System;
@@ -34,6 +35,11 @@
         private System.Threading.TimerCallback timerDelegate;
         private System.Threading.Timer runTaskTimer;
         private bool taskCanNotRun;
+
+        /// <summary>
+        /// Time in milliseconds that RunTask gives the task to report Running. See RunTimeout.
+        /// </summary>
+        private int runTimeout = 20000;
         private TaskService taskService;
 
         /// <summary>
@@ -150,6 +156,29 @@
             get
             {
                 return _ProviderReference;
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, RunTask waits for the task to report Running before it throws
+        /// ScheduleTaskTimeoutException. The default is 20000. The status is checked every 500 ms,
+        /// so the wait can overrun the limit by about that much. A value set while a run is waiting
+        /// applies from the next run.
+        /// </summary>
+        public int RunTimeout
+        {
+            get
+            {
+                return runTimeout;
+            }
+            set
+            {
+                // Timeout.Infinite is -1 and is refused too: RunTask blocks its caller, so the wait
+                // must always end.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The run timeout must be a positive number of milliseconds.");
+
+                runTimeout = value;
             }
         }
 
@@ -213,7 +242,7 @@
         }
 
         /// <summary>
-        /// Callback of the 20-second run timer. Setting the flag is what makes RunTask's wait loop
+        /// Callback of the one-shot run timer. Setting the flag is what makes RunTask's wait loop
         /// give up.
         /// </summary>
         public void Temp(object obj)
@@ -300,14 +329,18 @@
                 }
 
                 _ProviderReference.ScheduleTask.Run();
-                // Arms the one-shot timeout: Temp fires once after 20000 ms.
-                runTaskTimer.Change(20000, Timeout.Infinite);
-
-                // Clears any flag left set by an earlier run's timer firing late, so the new wait
-                // starts clean.
+                // Disarms a timer still pending from an earlier run and clears the flag it may have
+                // set, so the new wait starts clean.
+                runTaskTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 taskCanNotRun = false;
-                // Checks every 500 ms until the task reports Running. That is about 40 checks
-                // before the 20-second timer sets taskCanNotRun.
+
+                // Arms the one-shot timeout: Temp fires once after runTimeout ms. The flag must be
+                // cleared before this, because a very short timeout can fire at once and its flag
+                // would otherwise be lost.
+                runTaskTimer.Change(runTimeout, Timeout.Infinite);
+
+                // Checks every 500 ms until the task reports Running. With the default timeout that
+                // is about 40 checks before the timer sets taskCanNotRun.
                 while (true)
                 {
                     if (_ProviderReference.ScheduleTask.Status == TaskStatus.STH_TASK_RUNNING)
